The section bounds can only be taken over the whole roof. A caller who wants the extent of one section, or of a consecutive run such as the ones just merged in, has to repeat the endpoint arithmetic by hand. We want to ask for the bounds of a chosen run of sections by first and last index. Indexes outside the roof should simply be ignored. The answer must say whether any real section contributed, because a run of empty slots has no extent. The existing whole-roof call must keep its results exactly, including its return value.

The bounds routine `bcl` takes a roof and two `CXY` records and nothing else. It sets `lastIndex` to the section count minus one, fixes `firstIndex` at 0, and walks everything between. No argument narrows that walk, so the extent of one section, or of a few neighbours, is out of reach without copying the arithmetic on the doubles at 192, 200, 208 and 216. Those offsets are easy to get wrong, and I don't want them spread over more places.

The loop itself is already written for a range. It starts at `firstIndex`, ends at `endIndex`, which is just `lastIndex`, and nothing in it assumes the start is 0. Only the two lines that work out those limits tie it to the whole array. So the natural step is to let the body accept a first and last item, and to have the three-argument form ask for 0 through count minus one. That gives an overload of the same name with two trailing parameters, `firstItem` and `lastItem`, both inclusive to match the loop condition.

I considered a separate routine for a single section, but a run of length one covers that case, and a second copy of the min and max steps would have to be kept in line with the first. I also considered a first index with a count. Inclusive limits fit better, because the code here already thinks in terms of a last index, and a caller holding one section index can pass it twice.

Limits need care, since callers can now supply them. I cut them to the array: a `firstItem` below 0 becomes 0, and a `lastItem` beyond the end becomes count minus one. On a roof with four sections, 2 through 9 therefore covers 2 and 3. A reversed pair, a first item past the end, or a negative last item leaves `lastIndex` below `firstIndex`. The routine then returns false before anything is written, just as an empty roof does today. Cutting `lastIndex` to the count also means the unchecked increment never gets near the top of the integer range.

The return value is the delicate part. Today the result becomes true after the loop whatever the loop met, so a roof whose section pointers are all null reports true while the records keep the seeds of 1e30 and -1e30. For a whole roof that is an unlikely corner. For a single requested index it is an ordinary case, and a true answer with inverted bounds would mislead. In the range form I set `result` to true only inside the branch that has a non-null section.

The whole-roof call must not inherit that stricter answer, because the task asks for identical results. So the three-argument form does not pass the range result on. It reads the count through `bck`, returns false when the count is below 1, and otherwise runs the range form and returns true. An all-null roof keeps answering true with the seed values in both records. I note this in a comment there, since ignoring a returned bool would otherwise look like an oversight.

That leaves one asymmetry in the range form: false with no items leaves the records alone, while false with only null sections leaves the seeds in them. I could delay the seeding until the first real section turns up, but then the whole-roof call would stop writing the seeds for an all-null roof, which it does now. Keeping the seeding where it is and documenting the two cases is the smaller risk. The rule for a caller is simple: use the records only when the answer is true.

Take a roof with three sections whose doubles at 192 and 208 are 0 and 10, 12 and 8, and 20 and 26. The present call yields 0 in `Mini` and 26 in `Maxi` at offset 8, and there is no way to ask for less. With the range form, items 1 through 1 give 8 and 12, and items 1 through 2 give 8 and 26. The three-argument call still gives 0 and 26. If the middle pointer is null, asking for 1 through 1 returns false, and asking for 0 through 2 returns true with 0 and 26.

No existing caller has to change. An overload with five parameters cannot compete with a call that passes three, and the three-argument signature and its marshalling attribute stay. Other code already loops over sections with an index below `bck(roof)`, so the indexes such a loop holds can be passed straight in as both limits.

A test should pin the whole-roof answers first: an empty roof gives false with both records untouched, and an all-null roof gives true with the seeds. Then it should cover the range form with one section, an inner run, limits beyond both ends, a reversed pair, and a run of only null pointers. Comparing 0 through count minus one with the whole-roof call on an ordinary roof is also worthwhile, since both must fill the records identically.

@@ -30,29 +30,53 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool bcl(RoofCalc.CRoof* self, RoofCalc.RoofMath.CXY* Mini, RoofCalc.RoofMath.CXY* Maxi)
     {
+        int count = bck(self);
+        if (count < 1)
+        {
+            return false;
+        }
+        // The range result is deliberately not passed on. A roof whose section pointers are all
+        // null gives true here, with the seed values left in both records.
+        bcl(self, Mini, Maxi, 0, count - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the bounds of the sections firstItem through lastItem, both included, into Mini and
+    /// Maxi. A section's doubles at 192 and 208 feed the CXY double at offset 8, and those at 200
+    /// and 216 feed the one at 16. Items outside the array are ignored, so 2 through 9 on a roof
+    /// with four sections covers 2 and 3.
+    /// Returns true when at least one non-null section contributed. When no item is left it returns
+    /// false and leaves both records untouched. When every section left is null it also returns
+    /// false, but the records then hold the seed values and are not usable as bounds.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool bcl(RoofCalc.CRoof* self, RoofCalc.RoofMath.CXY* Mini, RoofCalc.RoofMath.CXY* Maxi, int firstItem, int lastItem)
+    {
         double boundY;
         double boundX;
         double value2;
         double value1;
         RoofCalc.CRoofSection* item;
         int index;
-        bool result;
-        // lastIndex is count − 1, so an empty array gives −1 and takes the false branch.
-        int lastIndex = (((*((int*)((byte*)self + 100 + 4)) - *(int*)((byte*)self + 100)) >> 2) - 1);
-        int firstIndex = 0;
-        if (lastIndex < firstIndex)
-        {
-            result = false;
-        }
-        else
+        bool result = false;
+        // Both limits are cut to the array: firstIndex is at least 0 and lastIndex at most
+        // count − 1. An empty array gives −1 or less for lastIndex and skips the block below.
+        int lastIndex = bck(self) - 1;
+        if (lastItem < lastIndex)
+        {
+            lastIndex = lastItem;
+        }
+        int firstIndex = (firstItem > 0 ? firstItem : 0);
+        if (lastIndex >= firstIndex)
         {
             *(double*)((long)(byte*)Mini + 8L * 2) = 1E+30d;
             *(double*)((long)(byte*)Mini + 8L) = 1E+30d;
             *(double*)((long)(byte*)Maxi + 8L * 2) = -1E+30d;
             *(double*)((long)(byte*)Maxi + 8L) = -1E+30d;
             // Mini and Maxi were just seeded with +1e30 and −1e30 so the first non-null section
-            // replaces both. If every pointer is null they keep those values and true is still
-            // returned.
+            // replaces both. If every pointer in the range is null they keep those values and
+            // result stays false.
             index = firstIndex;
             int endIndex = lastIndex;
             if (endIndex >= firstIndex)
@@ -60,10 +84,12 @@
                 int next;
                 do
                 {
-                    // A null section pointer is skipped and does not move the bounds.
+                    // A null section pointer is skipped and does not move the bounds. The first
+                    // non-null one makes the result true.
                     item = bcj(self, index);
                     if (item != null)
                     {
+                        result = true;
                         value1 = *(double*)((long)(byte*)item + 192);
                         value2 = *(double*)((long)(byte*)item + 208);
                         boundX = *(double*)((long)(byte*)Mini + 8L);
@@ -100,7 +126,6 @@
                 }
                 while (next <= endIndex);
             }
-            result = true;
         }
         return result;
     }
